An invoice line already splits its net amount by tax code, but the invoice itself offers only the overall net total, so anyone who needs the amounts per tax code has to add up the lines. Lines whose code is neither 2 nor 3 appear in no split amount at all. The split amounts on a line also go stale for bound listeners when BtwCod or NettoUmsatz changes.

Provide read-only totals per invoice for code 2, code 3 and all remaining codes, give lines the matching remainder, and announce changes to the line amounts. Existing amounts stay as they are.

A position carries a net amount and a BtwCod, and two read-only values are derived from the pair. UmsatzUStErmaessigt returns the net amount for BtwCod 2 and zero otherwise, and UmsatzUStNormal is its counterpart for BtwCod 3. The comment on the second one says plainly that a line with any other code contributes to neither. So the split is incomplete: add the two values up and whatever sits under a third code has silently dropped out.

The invoice level has a bigger gap. It sums its lines into NettoUmsatz, but nothing there reflects the split by code. Any consumer that wants the tax breakdown of an invoice has to walk Positionen and repeat the addition. Each such loop is also a chance to forget the lines that fall under neither code, and then the breakdown no longer matches the net total.

The third weakness is in the notifications. The BtwCod and NettoUmsatz setters on the line only call SetProperty, so they announce their own name and nothing else. The comment on UmsatzUStErmaessigt even records that neither setter raises a change for the derived values. Once these amounts are worth summing and showing, that is no longer a harmless footnote, because a bound view keeps showing an amount the line has already left behind.

Take an invoice with three lines: 100 under BtwCod 2, 50 under BtwCod 3 and 10 under BtwCod 0. Today the invoice can say only that its net total is 160. The lines themselves give 100 and 50 through the two split values, and the remaining 10 appears in neither. With the new properties the invoice gives 100 for UmsatzUStErmaessigt, 50 for UmsatzUStNormal and 10 for UmsatzUStSonstige, which together come back to 160.

The second example is a single line with a net amount of 100 whose BtwCod goes from 2 to 3. Reading the values afresh already gives the right answer today: the first drops from 100 to 0 and the second rises from 0 to 100. But the only name announced is BtwCod, so a listener bound to either split value keeps the old figure. With the new setter all three derived names are announced, and such a listener reads 0 and 100 as it should.

For the remainder I want a property on the line, not just a subtraction on the invoice. UmsatzUStSonstige returns zero for codes 2 and 3 and the net amount for everything else, so every line lands in exactly one of three values. Computing the invoice figure as the net total minus the other two would give the same number, but it would hide which lines make it up. Having the value on the line keeps the three invoice sums identical in shape and lets each be checked against its lines. I choose a neutral name because the code only tells me that the amount is under some other code, not that it is free of tax. The loading code tests BtwCod against 0 separately, so it probably treats a missing code as something to be filled in, and I do not want the name to claim more than that.

On the invoice I reuse the names the lines already have, so UmsatzUStErmaessigt on the invoice is simply the sum of UmsatzUStErmaessigt on its positions. The sums are recomputed on every read. A stored total would have to be kept in step with a list that anyone holding it can extend, and that is a worse bargain than a short loop.

That leads to the question of how far the notifications should reach. Positionen is a plain List, which does not tell its owner when something is added. Forwarding line changes to the invoice would need a subscription for each line, and lines added after the assignment would still be missed unless the list type changed. Other code fills these invoices, so changing that type is a much larger step than this need justifies. I therefore announce the invoice sums in the same place where NettoUmsatz is announced, when a new list is assigned, and say so in the comment. Reading a sum always gives the current figure regardless.

In the line setters I announce all three names whenever SetProperty reports a change. Working out which two of the three are really affected by a given pair of codes would save one notification and add branching that has to be kept in line with the getters. A surplus notification merely causes a listener to read the same value again. The condition around it ensures that an assignment SetProperty does not count as a change stays quiet about the derived names too.

A few edge cases fall out without special treatment. An empty list gives 0 for all three sums. Negative net amounts are added with their sign, so a credited line reduces the sum of its own code and nothing else. A null list would make the sums fail when they are read, since each loops straight over Positionen; I add no handling for that because it is not part of this need.

The comments have to move with the behaviour. The statement that neither setter raises a change becomes false, so it has to describe the new announcements instead. The remark that other codes contribute to neither value stays correct but is now only half the story, so it should point at the value that does collect them. Existing readers of the line values and of the net total keep their figures; what they can notice is the additional properties and the additional change events. If some grid builds its columns from all public properties, new columns would probably appear there, and that still has to be checked.

A test should pin down the three-line invoice with 100, 50 and 10, including that the three sums add up to NettoUmsatz. It should also subscribe to a line's PropertyChanged, change BtwCod and then NettoUmsatz, and expect all three derived names each time. A last case assigns a new Positionen list and expects the three sums to be announced alongside NettoUmsatz.

@@ -180,6 +180,46 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// Sum of the positions' UmsatzUStErmaessigt (BtwCod 2), recomputed on every read. As with
+        /// NettoUmsatz, only assigning a new Positionen list raises a change for this sum and the
+        /// two below; adding items or changing a position does not.
+        /// </summary>
+        public decimal UmsatzUStErmaessigt {
+            get {
+                decimal temp = 0;
+                foreach(var position in Positionen)
+                    temp += position.UmsatzUStErmaessigt;
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the positions' UmsatzUStNormal (BtwCod 3).
+        /// </summary>
+        public decimal UmsatzUStNormal {
+            get {
+                decimal temp = 0;
+                foreach(var position in Positionen)
+                    temp += position.UmsatzUStNormal;
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the positions with any other BtwCod. Together with the two sums above it always
+        /// adds up to NettoUmsatz.
+        /// </summary>
+        public decimal UmsatzUStSonstige {
+            get {
+                decimal temp = 0;
+                foreach(var position in Positionen)
+                    temp += position.UmsatzUStSonstige;
+                return temp;
+            }
+        }
+
         public decimal ProzentAbzugZahlung {
             get { return _prozentAbzugZahlung; }
             set { SetProperty(ref _prozentAbzugZahlung, value); }
@@ -201,8 +241,12 @@
         public List<XmlRechnungKundePosition> Positionen {
             get { return _positionen; }
             set {
-                if(SetProperty(ref _positionen, value))
+                if(SetProperty(ref _positionen, value)) {
                     OnPropertyChanged("NettoUmsatz");
+                    OnPropertyChanged("UmsatzUStErmaessigt");
+                    OnPropertyChanged("UmsatzUStNormal");
+                    OnPropertyChanged("UmsatzUStSonstige");
+                }
             }
         }
 
@@ -337,7 +381,14 @@
 
             public decimal NettoUmsatz {
                 get { return _nettoUmsatz; }
-                set { SetProperty(ref _nettoUmsatz, value); }
+                set {
+                    // The three amounts split by BtwCod are all computed from NettoUmsatz.
+                    if(SetProperty(ref _nettoUmsatz, value)) {
+                        OnPropertyChanged("UmsatzUStErmaessigt");
+                        OnPropertyChanged("UmsatzUStNormal");
+                        OnPropertyChanged("UmsatzUStSonstige");
+                    }
+                }
             }
 
             public decimal Part1Prijs {
@@ -371,7 +422,14 @@
 
             public int BtwCod {
                 get { return _btwCod; }
-                set { SetProperty(ref _btwCod, value); }
+                set {
+                    // A changed code moves the net amount from one split amount to another.
+                    if(SetProperty(ref _btwCod, value)) {
+                        OnPropertyChanged("UmsatzUStErmaessigt");
+                        OnPropertyChanged("UmsatzUStNormal");
+                        OnPropertyChanged("UmsatzUStSonstige");
+                    }
+                }
             }
 
             public int PrintBtwCod {
@@ -385,8 +443,8 @@
             }
 
             /// <summary>
-            /// Returns the net amount only for BtwCod 2 and zero otherwise. Neither the BtwCod nor
-            /// the NettoUmsatz setter raises a change for this value or for UmsatzUStNormal.
+            /// Returns the net amount only for BtwCod 2 and zero otherwise. The BtwCod and
+            /// NettoUmsatz setters both raise a change for this value and its two counterparts.
             /// </summary>
             public decimal UmsatzUStErmaessigt {
                 get {
@@ -397,12 +455,23 @@
 
             /// <summary>
             /// Counterpart for BtwCod 3. A line contributes to at most one of the two, and lines
-            /// with any other code contribute to neither.
+            /// with any other code contribute to neither but to UmsatzUStSonstige.
             /// </summary>
             public decimal UmsatzUStNormal {
                 get {
                     if(BtwCod == 3) return NettoUmsatz;
                     return 0;
+                }
+            }
+
+            /// <summary>
+            /// Net amount of a line whose BtwCod is neither 2 nor 3, zero otherwise. Every line
+            /// therefore counts in exactly one of the three split amounts.
+            /// </summary>
+            public decimal UmsatzUStSonstige {
+                get {
+                    if(BtwCod == 2 || BtwCod == 3) return 0;
+                    return NettoUmsatz;
                 }
             }
 
